The air web slam pays no attention to height. On impact it strikes every opponent and standing bystander inside its horizontal radius, even people several storeys above or below. Near a roof edge, one of its two ground points can land in the street far below, so that burst goes off there.

The slam should stay on the floor it lands on. People well above or below the impact should be left alone, while those on the same level take the blow they take today. Both ground points should lie on the landing floor, even when the body comes down on a different level than expected.

The web slam has two halves that matter here. LaunchAirWebSlam picks two ground points ahead of the player, one to each side, and drives the body down. FinishAirWebSlam spawns a burst at each point, sends them on through SwingNet, and strikes whoever is near the impact. Neither half compares heights. In a city of towers, where the player often comes down on roofs and upper floors, that is the wrong default.

The victim loops show the first half of the problem. For an opponent the code takes ex and ez, builds d from those two alone, and skips only when d is at least krad, which is 19 source units. The bystander loop repeats the same sums on c.chest. The y component is never read, so the blast is an endless vertical column. Somebody ten floors down, directly under the impact, gets the full centre values: 144 force and 64 damage.

The second half is in how the points are found. Each probe goes to GroundBite, which casts downward and accepts whatever floor it meets first. The points sit about 0.74 m ahead and 0.89 m to the side, so a player coming down close to a parapet can easily have one probe outside the building. That probe finds the street, and the burst goes off there although the body lands on the roof.

For the blast I want one rule shared by both loops. WebSlamBlow takes the centre, the victim and the radius, all in source units, and answers whether the victim is struck, with the push direction, force and damage. The arithmetic is exactly what both loops hold now: 72 plus up to 72 for force, 30 plus up to 34 for damage, and the same guard at near-zero distance. The only new condition is height. Writing that condition twice would invite the loops to drift apart, which is why I fold the duplicated sums together at the same time.

The height limit is a band: up to 2.4 m above the centre and 1.0 m below it. It is lopsided because the centre is the body's own position, close to foot level, while c.chest is a chest and the opponent's first node is probably somewhere on the trunk as well. Somebody standing on the same floor is therefore measured above the centre, and somebody one storey down comes out a good deal lower than one metre under it. The values are in metres, so the rise is divided by SourceUnitsPerMetre before the comparison.

I considered a sight-line test instead, casting a ray from the impact to each victim against environmentMask. It would also respect walls, but it would let a kerb or a low crate shield somebody standing right beside the slam, and it depends on which colliders sit in that mask. Walls are a separate design question. A band is predictable, costs nothing per victim and can be tested without a scene.

I also considered fading the blow with height as it fades with distance. That would weaken hits on people on the same floor, because their measured point is already a metre or so above the centre. A hard limit leaves every same-floor result as it is.

Take an opponent 9.5 source units away whose node is 1.3 m above the centre. Today falloff is 0.5, and the hit is 108 force and 47 damage. Under the new rule the rise is inside the band and the numbers are again 108 and 47. Now put the same opponent 4 m up, on the next floor. Today the hit is still 108 and 47; with the band, WebSlamBlow returns false and the loop moves on, so neither Hit nor SlamKilled is called.

For the points, I need to know which floor the body is over. In the air that is GroundBite called at the body's own position, using the same 0.42 lift, so heights compare directly. Each side point is then accepted if it lies within 1.2 m of that height. If not, the probe is moved a third of the way towards the body and tried again, then two thirds, and failing that the point under the body is used. The first try is the present probe, so on open ground the points are the ones chosen now. The 1.2 m allowance is slightly more than the distance from the body to either point, so a slope up to 45 degrees still passes at the first try.

A worked case: the body is at x 10, z 0 above a roof at height 20, heading along positive x, with the roof ending at z 0.5 and the street at height 0. The left probe is at x 10.74, z 0.89. Today it bites the street, 20 m below the roof. In the new form the first try is rejected, and so is the second at z 0.59. The third, at roughly x 10.25 and z 0.30, finds the roof and is kept. The right probe is on the roof from the start and does not move.

Points are fixed at launch, and the body keeps 38% of its horizontal speed afterwards, so it can still slide past an edge and land lower than the points. Finishing does not check _airSlamLaunched either. The launch waits until the slam's timer reaches 0.24 s, so a slam begun just above the floor could perhaps finish with points left from an earlier one; whether the caller allows that still has to be checked. SettleWebSlamPoints covers both cases: at impact it keeps the points if they were set by this slam and are level with the landing, and otherwise picks them again, before the bursts and the SwingNet call use them.

At impact I take the floor height from the body itself when it is grounded, not from a ray. A capsule resting on a lip can have its middle past the edge, and a ray straight down from there would report the street and throw away two good roof points. Only when the body is still in the air does the ray decide. If that ray finds nothing at all, GroundBite supplies its own fallback point; an odd launch choice there is corrected once the body lands.

Some things stay outside this. HitSeated receives the centre and radius as it does now, and I do not alter that call, so whether seated bystanders on other floors are struck depends on its own handling and has to be checked. GroundBite keeps its behaviour, since the corkscrew slam relies on it too and aims well ahead of the player, where dropping to a lower level is probably intended. One consequence to accept is that a victim already thrown more than 2.4 m into the air is no longer caught.

Tests should pin WebSlamBlow first, as it is pure: same-floor values at distance 0 and 9.5, a miss at exactly 19, a hit just inside each height limit and a miss just outside, and a zero push at zero distance. In a small scene I would then check the parapet case above, that flat ground yields the same two points as before, and that a body landing a storey below its launch points has them chosen again on the lower floor.

@@ -7,7 +7,9 @@
  * horizontal result back. Time stamps shared across members, such as _stepEdgeAt from
  * NoteStepEdge, feed OverAStep, OffTheGround and LateUpdate's visual step easing. Positions are
  * converted between metres and source units through SourceUnitsPerMetre, so each comparison must
- * use the matching unit.
+ * use the matching unit. The air web slam stays on the floor it lands on: WebSlamBite keeps its
+ * two ground points level with the floor under the body, and WebSlamBlow leaves out victims too
+ * far above or below the impact.
  */
 using System;
 using System.Collections.Generic;
@@ -667,6 +669,28 @@
             return _slide != null && _slide.TryBeginSlide();
         }
         /// <summary>
+        /// Where the web slam's two ground points are probed, in metres: this far ahead of the body
+        /// and this far to either side of the travel line.
+        /// </summary>
+        private const float WebSlamAhead = 0.73964494f;
+        private const float WebSlamHalfSpread = 0.88757396f;
+        /// <summary>
+        /// Height of the web slam's points above the floor they bite, in source units.
+        /// </summary>
+        private const float WebSlamLift = 0.42f;
+        /// <summary>
+        /// Largest height difference, in metres, between a ground point and the floor under the body
+        /// for the two to count as one floor. A little more than the distance from the body to a
+        /// point, so slopes up to 45 degrees pass.
+        /// </summary>
+        private const float WebSlamSameFloor = 1.2f;
+        /// <summary>
+        /// How far above and below the impact the web slam strikes, in metres. Victims are measured
+        /// at the body and the impact at the feet, so the reach upward is the longer one.
+        /// </summary>
+        private const float WebSlamReachUp = 2.4f;
+        private const float WebSlamReachDown = 1.0f;
+        /// <summary>
         /// First stage of the web slam: resets slam flags, drops webs and wall runs, slows
         /// horizontal speed to 58% and limits downward speed to 1.18, leaving any upward speed.
         /// LaunchAirWebSlam and FinishAirWebSlam follow.
@@ -694,26 +718,13 @@
         }
         /// <summary>
         /// Fixes the two ground points for the web slam and drives the body down: horizontal speed
-        /// to 38% and at least 17.46 downward; sets _airSlamLaunched.
+        /// to 38% and at least 17.46 downward; sets _airSlamLaunched. SettleWebSlamPoints may still
+        /// move the points at impact.
         /// </summary>
         private void LaunchAirWebSlam()
         {
             Vector3 v = _rb.linearVelocity;
-            float hSource = new Vector3(v.x, 0f, v.z).magnitude * SourceUnitsPerMetre;
-            float yawRad = _facingYaw * Mathf.Deg2Rad;
-            // Same direction choice as the corkscrew slam, with a 5 source-unit threshold.
-            float fx = hSource > 5f ? v.x * SourceUnitsPerMetre / hSource : Mathf.Sin(yawRad);
-            float fz = hSource > 5f ? v.z * SourceUnitsPerMetre / hSource : Mathf.Cos(yawRad);
-            const float Ahead = 0.73964494f;
-            const float HalfSpread = 0.88757396f;
-            const float Lift = 0.42f;
-            Vector3 rp = _rb.position;
-            float cx = rp.x + fx * Ahead;
-            float cz = rp.z + fz * Ahead;
-            float rx = fz;
-            float rz = -fx;
-            _slamL = GroundBite(new Vector3(cx - rx * HalfSpread, rp.y, cz - rz * HalfSpread), Lift);
-            _slamR = GroundBite(new Vector3(cx + rx * HalfSpread, rp.y, cz + rz * HalfSpread), Lift);
+            PlaceWebSlamPoints(WebSlamHeading(v), WebSlamUnder());
             _slam = 0.62f;
             v.x *= 0.38f;
             v.z *= 0.38f;
@@ -722,8 +733,71 @@
             _airSlamLaunched = true;
         }
         /// <summary>
+        /// Flat unit direction of the web slam: the same choice as the corkscrew slam, velocity
+        /// first and facing yaw when slow, with a 5 source-unit threshold.
+        /// </summary>
+        private Vector3 WebSlamHeading(Vector3 v)
+        {
+            Vector3 flat = new Vector3(v.x, 0f, v.z);
+            float speed = flat.magnitude;
+            if (speed * SourceUnitsPerMetre > 5f) return flat / speed;
+            float yawRad = _facingYaw * Mathf.Deg2Rad;
+            return new Vector3(Mathf.Sin(yawRad), 0f, Mathf.Cos(yawRad));
+        }
+        /// <summary>
+        /// The point under the body that the web slam's ground points are held level with, raised by
+        /// WebSlamLift like they are.
+        /// </summary>
+        private Vector3 WebSlamUnder()
+        {
+            // On the ground the body's own height is the floor. A ray would miss it when the
+            // capsule rests on a lip with its middle past the edge.
+            if (Grounded)
+                return _rb.position + Vector3.up * (WebSlamLift / SourceUnitsPerMetre);
+            return GroundBite(_rb.position, WebSlamLift);
+        }
+        /// <summary>
+        /// Sets _slamL and _slamR ahead of the body, half a spread to either side of heading.
+        /// </summary>
+        private void PlaceWebSlamPoints(Vector3 heading, Vector3 under)
+        {
+            Vector3 centre = _rb.position + heading * WebSlamAhead;
+            Vector3 side = new Vector3(heading.z, 0f, -heading.x) * WebSlamHalfSpread;
+            _slamL = WebSlamBite(centre - side, under);
+            _slamR = WebSlamBite(centre + side, under);
+        }
+        /// <summary>
+        /// GroundBite held to one floor: a probe that finds ground on another level, such as the
+        /// street past a roof edge, is drawn in toward the body by thirds, and under itself is the
+        /// last resort.
+        /// </summary>
+        private Vector3 WebSlamBite(Vector3 probe, Vector3 under)
+        {
+            const int Tries = 3;
+            for (int i = 0; i < Tries; i++)
+            {
+                Vector3 at = Vector3.Lerp(probe, under, i / (float)Tries);
+                Vector3 bite = GroundBite(at, WebSlamLift);
+                if (Mathf.Abs(bite.y - under.y) <= WebSlamSameFloor) return bite;
+            }
+            return under;
+        }
+        /// <summary>
+        /// At impact, keeps the points fixed at launch if they are level with the landing, and picks
+        /// them again if the slam never launched or the body came down on another floor.
+        /// </summary>
+        private void SettleWebSlamPoints()
+        {
+            Vector3 under = WebSlamUnder();
+            if (_airSlamLaunched
+                && Mathf.Abs(_slamL.y - under.y) <= WebSlamSameFloor
+                && Mathf.Abs(_slamR.y - under.y) <= WebSlamSameFloor) return;
+            PlaceWebSlamPoints(WebSlamHeading(_rb.linearVelocity), under);
+        }
+        /// <summary>
         /// Applies the slam's impact once; _airSlamImpacted blocks repeats, and the call does
-        /// nothing unless a slam is active.
+        /// nothing unless a slam is active. Opponents and standing bystanders are struck only
+        /// within WebSlamBlow's radius and height limits.
         /// </summary>
         private void FinishAirWebSlam()
         {
@@ -732,6 +806,8 @@
             _airSlamActive = false;
             _slam = 0f;
             _landingTimer = BarSweetAngle;
+            // Before anything reads the points: the bursts and the net call both use them.
+            SettleWebSlamPoints();
             SwingWebBurst burst = SwingWebBurst.Instance;
             burst.Spawn(_slamL, Vector3.up, 18f);
             burst.Spawn(_slamR, Vector3.up, 18f);
@@ -756,21 +832,11 @@
             {
                 SwingOpponent opp = opps[i];
                 if (SwingOpponentDirector.Off(opp)) continue;
-                Vector3 p = opp.N[0].pos;
-                float ex = p.x - cf.x;
-                float ez = p.z - cf.z;
-                // Horizontal distance only. Force and damage fall off linearly from 144 and 64 at
-                // the centre to 72 and 30 at krad: at d = 9.5 the falloff is 0.5, giving 108 and
-                // 47.
-                float d = Mathf.Sqrt(ex * ex + ez * ez);
-                if (d >= krad) continue;
-                // Guards the divide at zero distance, where ex and ez are also zero, so the push
-                // direction is zero.
-                float k = d < 0.0001f ? 1f : d;
-                float falloff = 1f - d / krad;
+                if (!WebSlamBlow(cf, opp.N[0].pos, krad, out Vector2 push,
+                        out float force, out float damage)) continue;
                 bool wasAlive = !opp.Dead;
-                SwingOpponentDamage.Hit(opp, ex / k, ez / k, 72f + falloff * 72f, 30f + falloff * 34f);
-                SwingCarGore.SlamKilled(opp, wasAlive, ex / k, ez / k, _slamDirector);
+                SwingOpponentDamage.Hit(opp, push.x, push.y, force, damage);
+                SwingCarGore.SlamKilled(opp, wasAlive, push.x, push.y, _slamDirector);
             }
             IReadOnlyList<SwingBystanders.Civ> civs = SwingBystanders.Instance != null
                 ? SwingBystanders.Instance.Civs : null;
@@ -778,17 +844,13 @@
             {
                 SwingBystanders.Civ c = civs[i];
                 if (c == null || !c.routeActive || c.root == null || !c.root.gameObject.activeSelf) continue;
-                // Only standing bystanders are hit here; seated ones go through HitSeated with the
-                // centre values.
+                // Only standing bystanders are hit here, under the same height limits as opponents;
+                // seated ones go through HitSeated with the centre values, which is handed the
+                // centre and radius but not those limits.
                 if (c.state != "stand") continue;
-                float ex = c.chest.x - cf.x;
-                float ez = c.chest.z - cf.z;
-                float d = Mathf.Sqrt(ex * ex + ez * ez);
-                if (d >= krad) continue;
-                float k = d < 0.0001f ? 1f : d;
-                float falloff = 1f - d / krad;
-                SwingBystanders.HisBlow(c, ex / k, ez / k,
-                    72f + falloff * 72f, 30f + falloff * 34f,
+                if (!WebSlamBlow(cf, c.chest, krad, out Vector2 push,
+                        out float force, out float damage)) continue;
+                SwingBystanders.HisBlow(c, push.x, push.y, force, damage,
                     true, SwingBystanders.SlamGore);
             }
             SwingBystanders.HitSeated(cf, krad, 0f, 0f, 144f, 64f, false,
@@ -796,6 +858,36 @@
             // Actors and rivals take ringRadius in metres around the world position.
             SwingActor.Ring(transform.position, ringRadius, 72f, 144f, 30f, 64f, "thrown by the web slam");
             SwingRival.Ring(transform.position, ringRadius, 72f, 144f, 30f, 64f);
+        }
+        /// <summary>
+        /// The web slam's blow on one victim, with centre, victim and radius in source units. False
+        /// when the victim is at or past the radius, or on another floor; push holds the horizontal
+        /// direction away from the centre as (x, z).
+        /// </summary>
+        public static bool WebSlamBlow(Vector3 centre, Vector3 victim, float radius,
+                                       out Vector2 push, out float force, out float damage)
+        {
+            push = Vector2.zero;
+            force = 0f;
+            damage = 0f;
+            // The height limits are in metres, so the rise is converted before comparing.
+            float rise = (victim.y - centre.y) / SourceUnitsPerMetre;
+            if (rise > WebSlamReachUp || rise < -WebSlamReachDown) return false;
+            float ex = victim.x - centre.x;
+            float ez = victim.z - centre.z;
+            // Within those limits only horizontal distance counts. Force and damage fall off
+            // linearly from 144 and 64 at the centre to 72 and 30 at the radius: at d = 9.5 of 19
+            // the falloff is 0.5, giving 108 and 47.
+            float d = Mathf.Sqrt(ex * ex + ez * ez);
+            if (d >= radius) return false;
+            // Guards the divide at zero distance, where ex and ez are also zero, so the push
+            // direction is zero.
+            float k = d < 0.0001f ? 1f : d;
+            float falloff = 1f - d / radius;
+            push = new Vector2(ex / k, ez / k);
+            force = 72f + falloff * 72f;
+            damage = 30f + falloff * 34f;
+            return true;
         }
         /// <summary>
         /// Starts the flight smash in the air if none is running: horizontal speed halves and
